The social club client only handles users one at a time. Anyone who needs to look up, create, add to a group, remove from a group or transfer a set of users has to loop over the single calls, so each user is a separate command with its own failure handling.

Let callers do each of these for a whole set in one command. Looked-up and created users should come back in the order given. Repeated ids in membership changes should count once, and a transfer into the same group should do nothing. Work stops at the first failure, without rollback. Existing calls stay as they are.

The client's methods that take a user or a user id are all singular. GetUserById and GetUserBySolvitraId each take one id and return one user, CreateUser takes one user, and AddUserToGroup and RemoveUserFromGroup each take one group id and one user id. Each one wraps exactly one Channel call in its own ExecuteCommand. That is fine for a single user, but it offers nothing to a caller who holds a list.

Such a caller has to write the loop outside the client, and then failure handling runs once per user rather than once per operation. If adding ten users to a group goes wrong because the service is unreachable, the caller's loop enters ExecuteCommand ten times and ten failures may be handled separately. What ExecuteCommand does with a failure is decided in the base class, so whether the outer loop even notices that it should stop is something I would still have to check there.

The class summary already gives the principle I want to keep: every call goes through ExecuteCommand so that failures are handled in one place. For a set of users, one place should mean one command around the whole set. So I put the loop inside the lambda that ExecuteCommand receives, and the calls in the loop go straight to Channel, as the single methods do inside their own lambdas.

The obvious alternative is to have the plural methods call the existing singular ones in a loop. That would be shorter, but each pass would enter ExecuteCommand again, which is exactly the behaviour a caller's own loop has today. With the loop inside, an exception from any Channel call leaves the loop and reaches the single surrounding ExecuteCommand, so no later user is attempted after a failure.

Another option would be new service operations that accept lists. That means changing the contract and the server behind it, and a client talking to an older service would break. The operations needed are already on the channel, so composing them on the client keeps the protocol untouched. The cost is that there is still at least one round trip per user, and I accept that, because the aim here is one command and one failure, not fewer messages.

I give the new methods plural names rather than overloading the singular ones. With overloads, a call that passes a literal null for the user id could become ambiguous between a string and a sequence of strings. Separate names leave every existing call resolving as it does now, and they read clearly at the call site: GetUsersByIds, GetUsersBySolvitraIds, CreateUsers, AddUsersToGroup, RemoveUsersFromGroup and MoveUsersToGroup.

For lookups the result has to be matched back to the request, so I return one entry per id in the order given, and I do not collapse repeats. With the ids "12", "15", "12", a caller today makes three GetUserById calls and assembles the list by hand. GetUsersByIds makes the same three channel calls and returns three entries, the first and third both for "12". If the service answers an unknown id with null instead of a fault, that null keeps its position too.

CreateUsers follows the same shape for the same reason. The comment in CreateUser says callers should use the returned user rather than the object they passed in, so the plural version collects what the service returns for each one. I do not look for repeats there, because two user objects are two requests and the client has no business deciding that they mean the same person.

Membership changes are different. Removing a user who has just been removed, or adding one who has just been added, may well be a fault on the service side, and inside a single command that fault would stop everyone after it. So a HashSet remembers which ids have been handled. For AddUsersToGroup with group "7" and ids "12", "15", "12", the channel sees "12" and then "15", and the second "12" is skipped. A caller's loop over AddUserToGroup would send "12" twice.

I test each id with HashSet.Add while walking the caller's sequence, rather than building the set first and enumerating that. The order of a HashSet is not something to rely on, whereas this way the first occurrence of each id decides its turn. Since work stops at the first failure, a predictable order is what lets someone reason about which users were probably reached.

Transferring users is the one operation where the order of two calls matters. For a move from "7" to "9" with id "12", MoveUsersToGroup first adds "12" to "9" and then removes it from "7". If the removal fails, the user is in both groups, which is visible and easy to repair. The opposite order could leave the user in neither group, and nothing would then show where they belonged.

Add-then-remove has a trap when both group ids are equal: the user would be added to "7" and then taken out of "7". I therefore compare the two ids first and return without contacting the service when they match. The comparison is ordinal, so it only recognises identical text. If the service treats two spellings as the same group, that would still have to be checked, but I would rather not guess at the id format and silently skip a genuine move.

There is no rollback anywhere. Undoing an add means issuing a removal that can itself fail, and there is no delete call for users among the operations these methods use, so CreateUsers could not be undone at all. I state this in the class summary, because it is the thing a caller most needs to know. A null sequence is not treated specially: it fails inside the command when the loop starts, except for a same-group move, which returns earlier.

A test with a fake service that records its calls should pin down a few things. Lookups and creation return entries in input order, with repeated lookup ids kept. Adding and removing send each distinct id once, in order of first appearance. A fault on the second of three users means the third is never sent. A move records the add before the removal for each user, and a move from "7" to "7" records nothing. An empty sequence should give an empty list for lookups and no channel calls at all.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Client proxy for community users, groups, countries and missions. Every call goes through
-    /// ExecuteCommand so that failures are handled in one place.
+    /// ExecuteCommand so that failures are handled in one place. The methods that take several
+    /// users make all their calls inside a single ExecuteCommand, in the order given, and stop at
+    /// the first failure; whatever was done before that failure is not undone.
     /// </summary>
     public class SocialClubClient : ClientBaseEx<ISocialClubService>, 
         ISocialClubService
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Get the users that have the specified ids. The result holds one entry per id, in the
+        /// order in which the ids were given.
+        /// </summary>
+        public List<LORVIVIO.Statistics.Common.Model.SocialClub.User> GetUsersByIds(IEnumerable<String> userIds)
+        {
+            return ExecuteCommand<List<LORVIVIO.Statistics.Common.Model.SocialClub.User>>
+                (()=>
+                {
+                    List<LORVIVIO.Statistics.Common.Model.SocialClub.User> users = new List<LORVIVIO.Statistics.Common.Model.SocialClub.User>();
+                    foreach (String userId in userIds)
+                    {
+                        users.Add(Channel.GetUserById(userId));
+                    }
+                    return users;
+                });
+        }
+
+        /// <summary>
         /// Get a specific user in the system.
         /// </summary>
         public LORVIVIO.Statistics.Common.Model.SocialClub.User GetUserBySolvitraId(String solvitraId)
@@ -86,6 +106,24 @@
         }
 
         /// <summary>
+        /// Get the users that have the specified external Solvitra ids. The result holds one entry
+        /// per id, in the order in which the ids were given.
+        /// </summary>
+        public List<LORVIVIO.Statistics.Common.Model.SocialClub.User> GetUsersBySolvitraIds(IEnumerable<String> solvitraIds)
+        {
+            return ExecuteCommand<List<LORVIVIO.Statistics.Common.Model.SocialClub.User>>
+                (()=>
+                {
+                    List<LORVIVIO.Statistics.Common.Model.SocialClub.User> users = new List<LORVIVIO.Statistics.Common.Model.SocialClub.User>();
+                    foreach (String solvitraId in solvitraIds)
+                    {
+                        users.Add(Channel.GetUserBySolvitraId(solvitraId));
+                    }
+                    return users;
+                });
+        }
+
+        /// <summary>
         /// Create a user and add it into the social club.
         /// </summary>
         public LORVIVIO.Statistics.Common.Model.SocialClub.User CreateUser(LORVIVIO.Statistics.Common.Model.SocialClub.User user)
@@ -95,6 +133,24 @@
             return ExecuteCommand<LORVIVIO.Statistics.Common.Model.SocialClub.User>
                 (()=>Channel.CreateUser(user));
         }
+
+        /// <summary>
+        /// Create several users and add them into the social club. The result holds the users the
+        /// service created, in the order in which they were given.
+        /// </summary>
+        public List<LORVIVIO.Statistics.Common.Model.SocialClub.User> CreateUsers(IEnumerable<LORVIVIO.Statistics.Common.Model.SocialClub.User> users)
+        {
+            return ExecuteCommand<List<LORVIVIO.Statistics.Common.Model.SocialClub.User>>
+                (()=>
+                {
+                    List<LORVIVIO.Statistics.Common.Model.SocialClub.User> createdUsers = new List<LORVIVIO.Statistics.Common.Model.SocialClub.User>();
+                    foreach (LORVIVIO.Statistics.Common.Model.SocialClub.User user in users)
+                    {
+                        createdUsers.Add(Channel.CreateUser(user));
+                    }
+                    return createdUsers;
+                });
+        }
         #endregion // User Functions
 
         #region Group Hierarchy Functions
@@ -146,6 +202,25 @@
         }
 
         /// <summary>
+        /// Adds several existing users to an existing group. An id that is given more than once is
+        /// sent only once.
+        /// </summary>
+        public void AddUsersToGroup(String groupId, IEnumerable<String> userIds)
+        {
+            ExecuteCommand(()=>
+                {
+                    HashSet<String> handledIds = new HashSet<String>();
+                    foreach (String userId in userIds)
+                    {
+                        if (handledIds.Add(userId))
+                        {
+                            Channel.AddUserToGroup(groupId, userId);
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
         /// Create a sub group with a specified parent.
         /// </summary>
         public ActorGroup CreateSubGroup(String groupId, ActorGroup group)
@@ -165,11 +240,59 @@
         }
 
         /// <summary>
+        /// Remove several users from a specified group. An id that is given more than once is sent
+        /// only once.
+        /// </summary>
+        public void RemoveUsersFromGroup(String groupId, IEnumerable<String> userIds)
+        {
+            ExecuteCommand(()=>
+                {
+                    HashSet<String> handledIds = new HashSet<String>();
+                    foreach (String userId in userIds)
+                    {
+                        if (handledIds.Add(userId))
+                        {
+                            Channel.RemoveUserFromGroup(groupId, userId);
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
         /// Detaches subGroupId from its parent groupId; both ids are passed through unchanged.
         /// </summary>
         public void RemoveSubGroupFromGroup(String groupId, String subGroupId)
         {
             ExecuteCommand(()=>Channel.RemoveSubGroupFromGroup(groupId, subGroupId));
+        }
+
+        /// <summary>
+        /// Move several users from one group to another. Nothing is sent when both groups are the
+        /// same, and an id that is given more than once is moved only once.
+        /// </summary>
+        public void MoveUsersToGroup(String fromGroupId, String toGroupId, IEnumerable<String> userIds)
+        {
+            // Adding to and then removing from one and the same group would leave the users
+            // outside it.
+            if (String.Equals(fromGroupId, toGroupId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ExecuteCommand(()=>
+                {
+                    HashSet<String> handledIds = new HashSet<String>();
+                    foreach (String userId in userIds)
+                    {
+                        if (handledIds.Add(userId))
+                        {
+                            // Add first, so that a failed removal leaves the user in both groups
+                            // rather than in neither.
+                            Channel.AddUserToGroup(toGroupId, userId);
+                            Channel.RemoveUserFromGroup(fromGroupId, userId);
+                        }
+                    }
+                });
         }
         #endregion // Group Hierarchy Functions
 
